Initialize fails or picks the wrong cal space type when the SpectroEye firmware string is not a plain leading number. A prefix such as "V3.10", a three-part version like "3.1.2", or a trailing dash or comma breaks the firmware version parse. The version number should be read reliably from such strings, and a string with no digits should fail with the existing "Cannot get firmware version." error.

ConfigureCalSpaceTypeByFirmwareVersion builds the firmware string from character codes. It then keeps the leading run of characters for which Char.IsNumber or Char.IsPunctuation is true and hands that run to Double.Parse with the en-US culture. That only works when the string starts with a digit and the run contains nothing but digits and a single '.'. Char.IsPunctuation accepts '-', ',', '(' and a second '.', and none of those belong in the number.

Some results of the present lines: "3.1.2" becomes "3.1.2", and "2.05-b" becomes "2.05-". Both throw a FormatException, so Initialize fails on a working device. "V3.10" yields an empty string, which also throws. "2,5" is worse: the default number style allows thousands separators, so it parses as 25 and selects Scan instead of TypeB1.

I want a tighter scan. It skips anything before the first digit, keeps ASCII digits and at most one '.' that follows a digit, and stops at the first character that fits neither rule. I compare against '0' to '9' directly instead of using Char.IsDigit or Char.IsNumber, because those accept non-ASCII digits that the fixed culture will not parse. I keep the scan inline, like the rest of the method, rather than pulling it into a separate parser.

When no digit is found, the method throws an ApplicationException with "Cannot get firmware version.", the same text already used for an empty firmware string, instead of a bare FormatException. Callers probably treat any Initialize exception as a failed connection, so only the exception type and message change for that case. The 3.0 threshold is untouched. I also update the method summary to say which part of the string is taken as the version.

With the new lines, "3.1.2" gives "3.1" and Scan, "V2.05" gives "2.05" and TypeB1, "2,5" gives "2" and TypeB1, and "3.10 abc" still gives 3.1. A test should pin these inputs, plus a digitless string such as "abc" that must throw the ApplicationException, and "3." that must parse as 3.0 and select Scan.

@@ -672,6 +672,8 @@
 
 		/// <summary>
 		/// Queries the device data, reads the firmware version and sets the cal space type from it.
+		/// The version is the first run of digits in the firmware string, with at most one '.';
+		/// a firmware string without digits throws.
 		/// </summary>
 		private void ConfigureCalSpaceTypeByFirmwareVersion()
 		{
@@ -698,14 +700,29 @@
 				throw new ApplicationException("Cannot get firmware version.");
 			}
 
-			int current = 0;
 			StringBuilder sbVersion = new StringBuilder();
-			// Keeps the leading run of digits and punctuation: '3.10 abc' gives '3.10', which
-			// parses as 3.1 with the fixed culture.
-			while ((current < strFirmware.Length) && (Char.IsNumber(strFirmware[current]) || Char.IsPunctuation(strFirmware[current])))
-			{
-				sbVersion.Append(strFirmware[current]);
-				current++;
+			bool bSeenDecimalPoint = false;
+			// Skips anything before the first digit, then keeps digits and at most one '.':
+			// 'V3.10.2 abc' gives '3.10', which parses as 3.1 with the fixed culture.
+			foreach (char c in strFirmware)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sbVersion.Append(c);
+				}
+				else if (c == '.' && sbVersion.Length > 0 && !bSeenDecimalPoint)
+				{
+					sbVersion.Append(c);
+					bSeenDecimalPoint = true;
+				}
+				else if (sbVersion.Length > 0)
+				{
+					break;
+				}
+			}
+			if (sbVersion.Length == 0)
+			{
+				throw new ApplicationException("Cannot get firmware version.");
 			}
 
 			double firmwareVersion = Double.Parse(sbVersion.ToString(), ParseCulture);
